ImageInfo.Clone hides simple byte copying behind low-level bookkeeping: image data is copied by an indexed loop, and the stream loop performs its read inside its own condition. Make both copies easy to follow, with cloned data, stream contents and exceptions unchanged.

Clone copies raw bytes in two spots, and both make the reader work harder than the job requires. For MemoryData it allocates an array of the same length and assigns each element through the property, so every iteration goes through three property getter calls and an index just to say "copy this array". For ImageStream, the while condition checks the offset, calls Read, assigns read and compares it with zero, all on one line. The case where the stream ends early is therefore easy to miss.

For the array I use its own Clone method with a cast to byte[]. It allocates and copies in one step, and since bytes are values, the shallow copy is fully independent. Array.Copy would also work, but it would still need the separate allocation. For the stream I keep the loop and move the read into its body, with a break when nothing more arrives. Stream.CopyTo is the tempting shortcut, but it reads until the source ends, whereas this loop stops once data is full, and I want to keep that limit.

With MemoryData holding 1, 2, 3, both forms give a separate array holding 1, 2, 3, and an empty array still gives an empty one. The null check around the copy stays. For a stream with Length 10 whose Read returns 4 and then 6, offset goes from 0 to 4 to 10 under both forms, and the loop ends without another read. If Read returns 4 and then 0, both stop at offset 4 and leave the last six bytes of data zero. An empty stream never reaches Read in either form.

Image casts the result of this Clone back to ImageInfo, and that keeps working because only the way the bytes are copied changes. A test should pin down that altering the cloned array leaves the source intact, and that a stream returning small chunks is copied completely. It should also cover a stream that ends before its reported Length, because that case now has its own branch.

@@ -332,11 +332,7 @@
             // other. Null stays null, and an empty array gives an empty array.
             if (this.MemoryData != null)
             {
-                imageInfo.MemoryData = new byte[this.MemoryData.Length];
-                for (int i = 0; i < this.MemoryData.Length; i++)
-                {
-                    imageInfo.MemoryData[i] = this.MemoryData[i];
-                }
+                imageInfo.MemoryData = (byte[])this.MemoryData.Clone();
             }
 
             // The stream must support Length and Position, or the framework throws
@@ -347,9 +343,15 @@
                 byte[] data = new byte[this.ImageStream.Length];
                 this.ImageStream.Position = 0;
                 int offset = 0;
-                int read;
-                while (offset < data.Length && (read = this.ImageStream.Read(data, offset, data.Length - offset)) > 0)
+                while (offset < data.Length)
                 {
+                    int read = this.ImageStream.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                    {
+                        // The stream ended before its reported Length. The rest of data stays zero.
+                        break;
+                    }
+
                     offset += read;
                 }
 
